The geometry containment checks treat every boundary edge as a straight line running from its own start point. A circle made of two arcs therefore contains nothing, bulging or notched edges are cut off at the chord, and a curve list with an edge drawn backwards loses a corner. The checks against a face, a curve loop and a curve list should follow the real outline, whichever way each edge is drawn. Boundary points that do not project onto the face should be ignored, and an outline with fewer than three usable points should contain nothing instead of throwing. Joined straight outlines must keep their answers.

The three checks IsPointOnFace, IsPointInLoop and IsPointInCurves share one idea: turn the boundary into a list of UV points and hand it to IsInsideUvLoop. All three build that list in the same way, with curve.Evaluate(0.0, true), which is the start point of each curve and nothing else. For a straight edge this is enough, because the next start point closes the segment. For any other curve the shape between the two ends is thrown away, and the check runs on the chord.

The worst case is easy to reach. Take a circle of radius 5 around the origin, drawn as two semicircles: the first from (5, 0) over (0, 5) to (-5, 0), the second back underneath. IsPointInLoop collects exactly two points, (5, 0) and (-5, 0). Two points enclose no area, so the point (0, 1), close to the centre, is reported as outside, and so is every other point in the disc. A half disc made of one line and one arc fails in the same way.

With more edges the failure is quieter. When one side of a region bulges outwards, points between the chord and the arc are reported as outside. When a side bends inwards, points in the notch are reported as inside. Nothing throws in either case, so a caller gets a plausible but wrong boolean, which is harder to notice than an exception.

IsPointInCurves has a second gap. It takes a plain List of Curve, and nothing in its signature promises that the edges run head to tail. Suppose a 10 by 10 square is listed in order, but its first edge is drawn from (10, 0) to (0, 0). The start points are then (10, 0), (10, 0), (10, 10) and (0, 10). The corner at the origin never appears, the outline is a triangle, and the point (2, 1) comes back false although it lies well within the square.

Both gaps have one cause: the start point is used as a stand-in for the edge. So I want one place that turns a sequence of curves into outline vertices, and all three checks should use it. Fixing each method on its own would leave three copies of the sampling rule, which is how they come to share the same mistake now.

For the sampling itself I keep Evaluate for a Line, at 0.0 and 1.0, and use the curve's own Tessellate for everything else. Tessellate also handles lines, but with Evaluate the vertices of a straight outline come from the very same call as today. That matters, because most outlines here are probably straight and their answers must not move. Each edge then contributes all its points but the last, since the next edge starts there. For joined lines this reduces to the list of start points that is used now.

I consider an exact treatment of arcs, testing the point against centre and radius, and decide against it. It would cover arcs only, while ellipses and splines can bound a region too, and it would need its own version for a face's UV space, where an arc need not stay an arc. Tessellation serves every curve type and leaves the vertex test as it is. The price is an approximation: a point extremely close to a curved edge can still fall on the wrong side, within the tolerance Tessellate works to. That is a far smaller error than the whole gap between arc and chord.

For direction, I compare each edge with the end of the one before it. If only its far end touches that point, its samples are reversed. The first edge has no predecessor, so it is judged against the second: if its start touches the second edge and its end does not, it is turned. When both ends touch, as with two arcs forming a circle, the edge stays as drawn and the second edge settles the matter. An edge that touches nothing is also left alone, so a list with gaps gets no invented order.

Touching needs a tolerance. Exact equality is too strict for computed end points, so I use 1e-6 in Revit's internal length unit, far below the shortest curve Revit normally allows, so the two ends of a real edge are not confused. I do not sort the list. A shuffled list is a different problem with ambiguous answers where outlines touch themselves, and edges still have to be given in sequence. A CurveLoop should already be joined head to tail, so there this step does nothing.

Rerunning the examples: the circle now gives (5, 0), a series of points over the top, (-5, 0), and a series underneath. That polygon surrounds (0, 1), so the answer becomes true, while (6, 0) remains false. For the square, the first edge starts at (10, 0), which touches the second edge, and ends at (0, 0), which does not, so it is reversed. The vertices become (0, 0), (10, 0), (10, 10) and (0, 10), and (2, 1) is inside.

The face check needs more care. It currently calls face.Project(loopPoint).UVPoint for every vertex, and Project can return null, as the method itself allows for when it projects the tested point. Each null there is a NullReferenceException. Sampling curved edges means many more vertices on the rim of the face, exactly where a projection may narrowly miss, so keeping that line would make the check more fragile. I put the projection into one small helper that yields null when there is no UV, and leave such vertices out. A missing sample on an arc costs only a sliver. A missing corner does cut that corner off, which I accept over failing the whole check.

Leaving vertices out means the list can end up short or even empty, and IsInsideUvLoop begins with loop.First(), which throws on an empty list. So it now answers false for fewer than three points. One or two points have no interior anyway, so the only visible difference is that an empty outline gives false where it throws today. The summary comment mentions this, since it becomes part of what the method promises.

The duplicate removal stays where it is now: IsPointOnFace keeps DistinctRoundedEnumerable and IsPointInCurves keeps DistinctRoundedList, both with 9 digits, while IsPointInLoop still has none. I could unify that, but it would touch straight outlines for no gain. The step from XYZ to plan coordinates is identical in the loop and list checks, so both go through one private method. All public signatures stay as they are, so existing callers should compile unchanged.

Tests should pin the two-semicircle circle with (0, 1) inside and (6, 0) outside, a side bending inwards with a point in the notch outside, and the square with each edge reversed in turn, always containing (2, 1). A plain joined square and an L shape should return the same answers as before for points inside and outside. For the face check, a planar face with a circular loop covers the sampling, and an empty curve list should return false. These need a running Revit session, since Curve and Face cannot be constructed without it.

@@ -192,10 +192,39 @@
 
 internal static class GeometryHelper
 {
+    /// <summary>
+    /// 两端点视为相接的最大距离
+    /// </summary>
+    private const double JoinTolerance = 1e-6;
+
     private static int GetQuadrant(UV point, UV origin)
     {
         int quadrant = (point.U > origin.U) ? ((point.V > origin.V) ? 0 : 3) : ((point.V > origin.V) ? 1 : 2);
         return quadrant;
+    }
+
+    private static bool IsJoined(XYZ first, XYZ second)
+    {
+        bool joined = first.DistanceTo(second) <= JoinTolerance;
+        return joined;
+    }
+
+    /// <summary>
+    /// 取边上的点 - 直线只取两端点，其余曲线取细分点
+    /// </summary>
+    private static List<XYZ> SampleCurve(Curve curve)
+    {
+        List<XYZ> samples;
+        bool isStraight = curve is Line;
+        if (isStraight)
+        {
+            samples = new List<XYZ> { curve.Evaluate(0.0, true), curve.Evaluate(1.0, true) };
+        }
+        else
+        {
+            samples = curve.Tessellate().ToList<XYZ>();
+        }
+        return samples;
     }
 
     private static double GetCrossingU(UV start, UV end, double v)
@@ -229,7 +258,49 @@
     }
 
     /// <summary>
-    /// 射线法 - UV平面下某点是否在平面上的某个区域内
+    /// 将依次排列的边转换为边界顶点，方向相反的边会先被反转
+    /// </summary>
+    /// <param name="curves">依次排列的边</param>
+    /// <returns></returns>
+    private static List<XYZ> GetOutlinePoints(IEnumerable<Curve> curves)
+    {
+        List<List<XYZ>> edges = (from curve in curves
+                                 select GeometryHelper.SampleCurve(curve)).ToList<List<XYZ>>();
+        bool hasSecond = edges.Count > 1;
+        if (hasSecond)
+        {
+            //首条边没有前一条边，以第二条边判断方向
+            List<XYZ> first = edges[0];
+            List<XYZ> second = edges[1];
+            bool startJoins = GeometryHelper.IsJoined(first.First(), second.First()) || GeometryHelper.IsJoined(first.First(), second.Last());
+            bool endJoins = GeometryHelper.IsJoined(first.Last(), second.First()) || GeometryHelper.IsJoined(first.Last(), second.Last());
+            if (startJoins && !endJoins)
+            {
+                first.Reverse();
+            }
+        }
+        for (int i = 1; i < edges.Count; i++)
+        {
+            XYZ previousEnd = edges[i - 1].Last();
+            List<XYZ> edge = edges[i];
+            bool startJoins = GeometryHelper.IsJoined(previousEnd, edge.First());
+            bool endJoins = GeometryHelper.IsJoined(previousEnd, edge.Last());
+            if (endJoins && !startJoins)
+            {
+                edge.Reverse();
+            }
+        }
+        List<XYZ> outline = new List<XYZ>();
+        foreach (List<XYZ> edge in edges)
+        {
+            //末点即下一条边的起点，不重复添加
+            outline.AddRange(edge.Take(edge.Count - 1));
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// 射线法 - UV平面下某点是否在平面上的某个区域内（少于三点时视为不在区域内）
     /// </summary>
     /// <param name="point">点</param>
     /// <param name="loop">闭合UV点组</param>
@@ -238,6 +309,11 @@
     {
         int index;
         int total;
+        bool hasArea = loop.Count >= 3;
+        if (!hasArea)
+        {
+            return false;
+        }
         int previousQuadrant = GeometryHelper.GetQuadrant(loop.First(), point);
         total = 0;
         int quadrant;
@@ -266,25 +342,18 @@
     /// <returns></returns>
     public static bool IsPointOnFace(XYZ point, Face face, CurveLoop loop)
     {
-        IntersectionResult projection = face.Project(point);
+        UV pointUv = GeometryHelper.GetFaceUv(point, face);
         bool result;
-        bool projected = projection != null;
+        bool projected = pointUv != null;
         if (projected)
         {
-            bool hasUv = projection.UVPoint != null;
-            if (hasUv)
-            {
-                UV pointUv = face.Project(point).UVPoint;
-                List<XYZ> loopPoints = RevitExtensions.DistinctRoundedEnumerable(loop.Select((Curve curve) => curve.Evaluate(0.0, true)), 9);
-                IEnumerable<UV> loopUvs = from loopPoint in loopPoints
-                                          select face.Project(loopPoint).UVPoint;
-                bool inside = GeometryHelper.IsInsideUvLoop(pointUv, loopUvs.ToList<UV>());
-                result = inside;
-            }
-            else
-            {
-                result = false;
-            }
+            List<XYZ> loopPoints = RevitExtensions.DistinctRoundedEnumerable(GeometryHelper.GetOutlinePoints(loop), 9);
+            //无法投影到面上的边界点不参与判断
+            List<UV> loopUvs = (from loopPoint in loopPoints
+                                let loopUv = GeometryHelper.GetFaceUv(loopPoint, face)
+                                where loopUv != null
+                                select loopUv).ToList<UV>();
+            result = GeometryHelper.IsInsideUvLoop(pointUv, loopUvs);
         }
         else
         {
@@ -295,26 +364,28 @@
 
     public static bool IsPointInLoop(XYZ point, CurveLoop loop)
     {
+        List<XYZ> points = GeometryHelper.GetOutlinePoints(loop);
+        bool inside = GeometryHelper.IsInsidePlanOutline(point, points);
+        return inside;
+    }
+
+    public static bool IsPointInCurves(XYZ point, List<Curve> curves)
+    {
+        List<XYZ> points = RevitExtensions.DistinctRoundedList(GeometryHelper.GetOutlinePoints(curves), 9);
+        bool inside = GeometryHelper.IsInsidePlanOutline(point, points);
+        return inside;
+    }
+
+    /// <summary>
+    /// 投影到XY平面后，点是否在边界顶点围成的区域内
+    /// </summary>
+    private static bool IsInsidePlanOutline(XYZ point, List<XYZ> outline)
+    {
         UV pointUv = new UV(point.X, point.Y);
-        List<XYZ> points = (from curve in loop
-                            select curve.Evaluate(0.0, true)).ToList<XYZ>();
-        List<UV> uvs = (from p in points
+        List<UV> uvs = (from p in outline
                         select new UV(p.X, p.Y)).ToList<UV>();
         bool inside = GeometryHelper.IsInsideUvLoop(pointUv, uvs);
-        bool result = inside;
-        return result;
-    }
-
-    public static bool IsPointInCurves(XYZ point, List<Curve> curves)
-    {
-        UV pointUv = new UV(point.X, point.Y);
-        List<XYZ> points = RevitExtensions.DistinctRoundedList((from curve in curves
-                                                                select curve.Evaluate(0.0, true)).ToList<XYZ>(), 9);
-        List<UV> uvs = (from p in points
-                        select new UV(p.X, p.Y)).ToList<UV>();
-        bool inside = GeometryHelper.IsInsideUvLoop(pointUv, uvs);
-        bool result = inside;
-        return result;
+        return inside;
     }
 
     public static XYZ ProjectOntoPlane(XYZ point, XYZ direction, Plane plane)
@@ -325,6 +396,16 @@
         XYZ projected = distance * direction + point;
         XYZ result = projected;
         return result;
+    }
+
+    /// <summary>
+    /// 点在面上的UV坐标，无法投影时返回null
+    /// </summary>
+    private static UV GetFaceUv(XYZ point, Face face)
+    {
+        IntersectionResult projection = face.Project(point);
+        UV uv = projection?.UVPoint;
+        return uv;
     }
 
     public static bool IsBetween(double value, double min, double max)
